Filling an online notice destroys its placeholders. The notice object comes from the shared config dictionary, and InitText writes the filled text over the title and message it reads from. A second notice with the same ID is then built from text that is already filled. It keeps the first notice's values, or only fills the placeholders the first call had to leave open. Every fill should start again from the configured text, whatever came before. Callers also need a way to restore the unfilled title and message. The filled text must still appear in the same fields.

Today InitText does two assignments: strTitle = Replace(strTitle, pParamList) and the same for strMessage. Replace returns a new string and never mutates its argument. The damage is done by the assignment, which puts the filled result back into the field it was read from. After the first call the object holds no placeholders, only finished text, and the comment above those lines says so plainly.

That matters because of how the object is used. The config proxy builds one OnlineNoticeVO per onlinemessage_id and stores it in a dictionary keyed by nID. The notice service calls InitText with the server's rsp_notice.param list, probably on the object it took from that dictionary. The event listener then reads strMessage from the same object to show the notice. So the first notice of a given ID fills the shared instance for good, and every later notice of that ID sees the first one's values.

Two examples show the effect. With the template "Hi {s0}!", calling with ["Bob"] gives "Hi Bob!". A later call with ["Ann"] hands Replace the string "Hi Bob!", which has no '{', so the result stays "Hi Bob!". Partial fills behave oddly as well. Replace stops the whole scan when an index is past the end of the list. With "{s0} and {s1}" and ["x"], the first call gives "x and {s1}". A later call with ["y", "z"] then gives "x and z", which mixes both notices.

The fix is to keep the configured text apart from the filled text and always fill from the former. I add private template fields for title and message. InitText then calls Replace on the templates instead of on the public fields. strTitle and strMessage stay public fields with the same names and still hold the filled text after InitText, so the listener that reads strMessage keeps working unchanged. The proxy also keeps working, since it assigns those fields directly right after construction.

The key question is when to capture the template. The proxy assigns the raw text to strTitle and strMessage, and I do not want to change that code or turn the fields into properties that other code might reflect on or serialise. So the object has to notice on its own whether a field holds raw text or text it filled itself. I remember the strings the last InitText wrote, plus a flag saying a fill has happened. Before filling, a helper compares each field with the remembered output. If nothing has been filled yet, or the field no longer equals what the last fill wrote, the current field value is new raw text and becomes the template. Otherwise the kept template is still valid. This also covers a config reload that reassigns the fields on an object that was already filled.

I considered two alternatives. The first captures the template only once, on the first call. That ignores any later reassignment of the fields, so a reload would keep the old text forever. The second gives InitText a way to hand back a separate filled object. That would fix concurrent notices of one ID more thoroughly, but it needs the service and listener to change. It is also close to a generic copy method, which is not what this class is missing. Keeping the fields and restoring the template on each call fixes the repeated-fill problem and leaves every caller compiling and behaving as before on the first call.

I also add a public way to put the unfilled text back into the fields. It runs the same capture step, writes the templates into strTitle and strMessage, and clears the flag. With the flag cleared, the next capture simply takes those restored values as the templates again, which is consistent. This is useful when code wants to show or check the raw configured text after a notice has been filled.

There is one edge case I accept. If code deliberately assigns a field a string equal to the last filled output, the capture step takes that as unchanged filled text and keeps the old template. The next fill then starts from the template rather than from that assigned string. The two strings are equal, so the only difference would be a template that was meant to change without changing its text, which cannot be told apart and does not matter.

Nulls behave as today. If the config gave a null title, Replace still gets null and fails on IndexOf exactly as it did before, because I leave Replace alone. Its scanning rules are unchanged: rejected braces, the break on an out-of-range index, string.Replace for repeated placeholders, and the formats. Under the new code the first call gives exactly what the first call gives now, because on that call the template is the field value itself.

With the new lines, "Hi {s0}!" filled with ["Bob"] gives "Hi Bob!" and then with ["Ann"] gives "Hi Ann!". "{s0} and {s1}" with ["x"] gives "x and {s1}", and with ["y", "z"] afterwards gives "y and z". After restoring, strMessage reads "{s0} and {s1}" again, and a further fill with ["p", "q"] gives "p and q".

A test should pin these cases down. Two consecutive fills with different parameters must each reflect only their own parameters, in both title and message. A partial fill followed by a full fill must not leak values from the first. Reassigning strMessage after a fill must make the new text the template for the next fill. Restoring must bring back the raw text. A first fill must equal what Replace alone gives on the raw text.

Apart from the fields, InitText, the new restore method and the capture helper, only comments change. The class header now says that the unfilled text is kept and every fill starts from it. The InitText comment, which describes rewriting in place, becomes false and is replaced. Replace itself, strIcon, nID and nResID stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Text for one online notice, whose title and message carry placeholders that InitText fills from
- * server parameters. strIcon derives the icon path from nResID, e.g. 3 gives
- * "icon/onlinenotice/3".
+ * server parameters. The unfilled text is kept aside, so every InitText call fills from the
+ * placeholders again and ResetText puts them back. strIcon derives the icon path from nResID,
+ * e.g. 3 gives "icon/onlinenotice/3".
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 	public string strTitle;
 	public string strMessage;
 	
+	// Unfilled text as assigned to strTitle and strMessage, kept so that every fill starts from
+	// the placeholders.
+	private string _strTitleTemplate;
+	private string _strMessageTemplate;
+	// Text written by the last InitText call, used to tell filled text from text assigned later.
+	private string _strFilledTitle;
+	private string _strFilledMessage;
+	private bool _bFilled;
+	
 	public virtual string strIcon {
 		get {
 			return "icon/onlinenotice/" + nResID;
@@ -26,9 +36,37 @@
 	}
 
 	public void InitText(List<string> pParamList){
-		// Rewrites the stored fields in place, so a later call works on already filled text.
-		strTitle = Replace(strTitle, pParamList);
-		strMessage = Replace(strMessage, pParamList);
+		// Fills from the kept templates, so a later call with other parameters starts from the
+		// placeholders again instead of from text an earlier call already filled.
+		CaptureTemplates();
+		strTitle = Replace(_strTitleTemplate, pParamList);
+		strMessage = Replace(_strMessageTemplate, pParamList);
+		_strFilledTitle = strTitle;
+		_strFilledMessage = strMessage;
+		_bFilled = true;
+	}
+	
+	/// <summary>
+	/// Puts the unfilled title and message, placeholders included, back into strTitle and
+	/// strMessage.
+	/// </summary>
+	public void ResetText(){
+		CaptureTemplates();
+		strTitle = _strTitleTemplate;
+		strMessage = _strMessageTemplate;
+		_bFilled = false;
+	}
+	
+	private void CaptureTemplates(){
+		// Before the first fill, or once a field was assigned text other than the last filled
+		// result (e.g. a config reload), the field itself is the template. Otherwise the field
+		// holds filled text and the kept template stays.
+		if(!_bFilled || !string.Equals(strTitle, _strFilledTitle)){
+			_strTitleTemplate = strTitle;
+		}
+		if(!_bFilled || !string.Equals(strMessage, _strFilledMessage)){
+			_strMessageTemplate = strMessage;
+		}
 	}
 	
 	/// <summary>
